Holding Control and turning the mouse wheel zooms too far when the wheel moves more than one unit between frames. The same wheel travel is reported again over the following frames, and whatever is left can switch items once Control is released. Zoom should add up to exactly the distance the wheel moved. Ordinary item scrolling and Alt row cycling should stay as they are.

The wheel handling keeps `_scrollWheelPosition`, the part of the wheel value already consumed, and computes `delta` as the device value minus that. It then consumes only one unit per frame, plus whatever exceeds 10. That pacing suits uses where each frame stands for one step. Zoom is different: it queues an action carrying the raw `delta`, which is the whole outstanding distance, while only a small part of that distance is marked as consumed. The remainder is still outstanding on the next frame and is sent again.

Take a consumed position of 0 and a device value of 3, with Control held and the wheel then still. Today the first frame queues a zoom of 3 and moves the position to 1, the next queues 2, and the next queues 1, for a total of 6. With a device value of 15, the first frame queues 15 and moves the position by 1 and then 5, to 6; the following frames queue 9, 8 and so on down to 1. That totals 60 for 15 units of travel. A single unit comes out right, which makes the fault look like uneven zoom speed. There is a second effect: if Control goes up after the first frame of the 3-unit case, the two units left over become Next/Previous force, so finishing a zoom can change the selected item.

The fix is to consume the full `delta` whenever Control is down, because the zoom action already carries all of it. The 3-unit case then queues one zoom of 3 and leaves the position at 3, and the 15-unit case queues one zoom of 15 and leaves it at 15. The next frame sees a `delta` of 0 and queues nothing. I considered keeping the paced consumption and sending only the consumed step. The totals would be correct, but the zoom would trail over several frames and leftovers could still reach item switching when Control is released. I also don't want to change the pacing itself, since Alt sends only a direction per frame and plain scrolling depends on being spread out.

I read the Control state once into a local and use it both for consumption and for choosing the action, so the two decisions cannot disagree. Negative travel needs nothing special: adding a `delta` of -3 brings the position straight to the device value. If Control is pressed while a plain scroll is still catching up, the outstanding units go to zoom as they do now, but only once. The action keeps its name and its `delta` field; only the repeats go away. The comment on `_scrollWheelPosition` speaks only of bounded steps in gameplay, so it has to mention zooming as well.

A test should move the wheel by 3, by 15 and by -3 with Control held, run several frames, and check that exactly one zoom action appears with that value. It should also release Control on the second frame and check that Next and Previous stay at 0 from the wheel. Without Control, a value of 15 from position 0 should still leave the position at 6 after one frame, which pins down the untouched pacing.

@@ -52,8 +52,9 @@
 		/// </summary>
 		private bool _scrollSuppress;
 		/// <summary>
-		/// Wheel value already consumed. It moves toward the device value by bounded steps in
-		/// gameplay and is resynchronised whenever input goes elsewhere.
+		/// Wheel value already consumed. In gameplay it moves toward the device value by bounded
+		/// steps, or all at once while Control is held for zooming. It is resynchronised whenever
+		/// input goes elsewhere.
 		/// </summary>
 		private int _scrollWheelPosition;
 		/// <summary>
@@ -592,17 +593,29 @@
 								_cameraModeRequest = false;
 							}
 
-							// The consumed position follows the device by one unit per frame plus
-							// any excess beyond 10. With position 0 and device 15, delta is 15 and
-							// the position advances 1, then 5, to 6; the next frame sees delta 9.
+							// Without Control, the consumed position follows the device by one unit
+							// per frame plus any excess beyond 10. With position 0 and device 15,
+							// delta is 15 and the position advances 1, then 5, to 6; the next frame
+							// sees delta 9.
 							if (!_scrollSuppress)
 							{
 								int delta = input.ScrollWheelValue() - _scrollWheelPosition;
-								_scrollWheelPosition += delta.Clamp(-1, 1);
-
-								if (Math.Abs(delta) > 10)
-								{
-									_scrollWheelPosition += delta.Clamp(-1, 1) * (Math.Abs(delta) - 10);
+								var isZooming = input.IsControlKeyDown();
+
+								if (isZooming)
+								{
+									// The zoom action carries the whole delta, so all of it is
+									// consumed now; a remainder would be sent again next frame.
+									_scrollWheelPosition += delta;
+								}
+								else
+								{
+									_scrollWheelPosition += delta.Clamp(-1, 1);
+
+									if (Math.Abs(delta) > 10)
+									{
+										_scrollWheelPosition += delta.Clamp(-1, 1) * (Math.Abs(delta) - 10);
+									}
 								}
 
 								// Control queues zoom with the raw delta. Alt sends cycleRows with
@@ -611,7 +624,7 @@
 								// flipped if configured.
 								if (delta != 0)
 								{
-									if (input.IsControlKeyDown())
+									if (isZooming)
 									{
 										var action = BlobAllocator.Blob(true);
 										action.SetString("action", "zoom");
